The matrix returned by chooseExperiments can carry the wrong experiment names: names follow the order they were picked in, values follow Data's order. Every returned row should be one matching row of Data under its own name, with no blank rows for unmatched picks, so later fits are labelled correctly.

The method marks each row of Data whose name equals a picked name, then walks Data from the top and copies the marked rows into consecutive output rows. The values therefore arrive in Data's order. The names do not: RowNames is set to sub, the picks in whatever order the dialog hands them over. Take rows A, B, C and picks {C, A}. Row 0 of the result holds A's values but is called C, and row 1 holds C's values but is called A. Nothing fails, so a mislabelled experiment simply travels on into whatever uses the matrix.

There are two ways to line them up: reorder the values to follow the picks, or take the names from the rows being copied. I prefer the second. The values keep the positions they have today, only the labels become right, and the name is available from gems.RowNames at the moment each row is copied. For the example, the names become {A, C}, matching the values already there.

The output is also sized by the number of picks, which only works when each pick matches exactly one row. With picks {A, D} and no row D, the result today has a second row of zeros labelled D; if I only filled the names during the copy, that row would have a null name instead. If Data has two rows named A plus C and the picks are {A, C}, three rows are marked but only two fit, so the copy runs past the array. Counting the rows as they are marked and sizing both arrays from that count settles both: the first case gives one row named A, the second gives three correctly named rows. If nothing matches, the result has no rows, which seems more honest than invented zeros, though whether the fitting code copes with that still has to be checked.

The main form calls this static method with the same three arguments, so the signature stays as it is. The column headers still come from Data. A test should pin down picks given in reverse order, a pick with no matching row, and a repeated row name, checking names and values together for each row. Picks already in Data's order that each match one row should give the same matrix as today.

@@ -63,11 +63,8 @@
 					return null;
 				}
 				string[] sub = experimentChooser.Selected;
-				string[] rowNames = new string[sub.Length];
-				
-				// Sized by the number of picked names, so each picked name is expected to match
-				// exactly one row name of Data.
-				double[,] data = new double[ sub.Length, gems.NumberOfColumns];
+				// Number of rows of Data marked by the loop below.
+				int matched = 0;
 				
 				// Marks row i when its name equals any picked name; with rows A, B, C and picks
 				// {C, A}, rows 0 and 2 are marked.
@@ -75,11 +72,16 @@
 					for (int j=0;j<sub.Length;j++) {
 						if (sub[j].Equals(gems.RowNames[i])) {
 							selection[i] = true;
+							matched++;
 							break;
 						}
 					}
 				}
 					
+				// Sized by the marked rows, as a picked name may match no row of Data or several.
+				string[] rowNames = new string[matched];
+				double[,] data = new double[matched, gems.NumberOfColumns];
+				
 				// counter is the next free output row; with rows 0 and 2 marked, row 0 goes to
 				// output row 0 and row 2 to output row 1.
 				int counter = 0;
@@ -88,13 +90,14 @@
 						for (int j=0;j<gems.NumberOfColumns;j++) {
 							data[counter,j] = gems[i][j];
 						}
+						rowNames[counter] = gems.RowNames[i];
 						counter++;
 					}
 				}
 				Matrix result = new PopulatedMatrix(data,data.GetLength(0), data.GetLength(1));
-				// Row names follow the dialog's pick order, while the copied rows follow Data's
-				// order.
-				result.RowNames = sub;
+				// Row names and copied rows both follow Data's order, whatever order the names
+				// were picked in.
+				result.RowNames = rowNames;
 				result.Headers = gems.Headers;
 				return result;
 			} else {
